The debug console can force-enable every registered ad network, but only for banners, interstitials and incentivized ads all at once. Someone checking interstitials from all networks therefore also loses the configured banner and incentivized set-up, and the session no longer resembles the real one outside the ad type under test. Let the debug console turn forcing on and off for each of these three ad types separately, with the choice remembered and applied on the next load, like the existing switch. The existing all-types switch must keep working as it does now, and every new switch starts off.

The choice between configured and forced networks is made in createEmitter. It looks at one preference, forceEnableAllNetworks, and either builds the emitter from allNetworksFor(type) or hands the block's "services" sub-config to AdNetworkEmitter.apply. The ad type is already a parameter there, yet it plays no part in the decision. It only decides which provider factories survive the filter once forcing has been chosen. So the preference is all or nothing across interstitials, incentivized ads and banners, and the comment beside the incentivized block says as much.

That is awkward for the job the switch exists to do. A person who wants to see interstitials from every network has to accept banners and incentivized ads from every network too, and the "services" settings of those other two blocks are ignored for that load. Any odd behaviour then has three changed rotations behind it instead of one. The information needed to narrow the effect is already at hand in createEmitter, so this is a small extension rather than a redesign.

I add one stored boolean per ad type, each created through PrefVal.player.boolean with the same false and true arguments as the existing one. The default of false means an installation that has never touched the new switches builds its emitters exactly as before. I write the three storage keys out as literals instead of deriving them from the enum value's name, because a later rename of an enum member would otherwise quietly orphan whatever a tester had saved.

The broad switch stays, under its own key and with its own console entries. The alternative is to drop it and let people set three flags, but that would discard a value someone may already have stored and turn one action into three. Instead the two levels combine with a plain or: an ad type is forced when forceEnableAllNetworks is on or when its own preference is on. One consequence is worth accepting openly, namely that switching a single type off does not exempt it while the broad switch is on. A tri-state setting could express that, but it would be harder to read in a console and the use for it is thin.

Two places consult the preference today, and both must change together. If only createEmitter learned about the per-type flag, it would choose the forced branch and call allNetworksFor, which would still see forceEnableAllNetworks as off and return an empty sequence. The forced ad type would end up with no networks at all, the opposite of what was asked. Putting the combined test in one helper, networksForced, and calling it from both methods keeps them from drifting apart.

Take the broad switch off and the interstitial preference on. Under the present lines there is no such preference, so createEmitter with Interstitial evaluates false and reads "services". With the new lines networksForced(Interstitial) is false or true, hence true, and the emitter is built from every factory with supportsInterstitials, each paired with 1. For Banner in the same load the test is false or false, so the banner block's "services" is read just as it is now.

Now take the broad switch on and all three narrow ones off. The present code takes the forced branch for every type. The new test is true or false for each of them, so the outcome is the same, and the per-type preference is not even consulted because the or stops at its first operand. With everything off, both versions read "services" in all three cases.

The lookup from ad type to preference is a switch that throws ArgumentOutOfRangeException for an unknown type, in the same form as the one inside allNetworksFor. The console iterates a short explicit array of the three types instead of asking the enum for all its members. Should the enum hold or gain a member with no preference behind it, enumerating it would make that throw fire while the console is being opened, which is a poor place to discover it.

In the console, each ad type gets a query entry and one entry per value in DConsole.bools, following the pattern of the existing switch. For banners the query is forceEnableNetworksForBanner?, and the entry for true is forceEnableNetworksForBanner=True, which replies "Banner: True - effective on restart". The ad type goes into the reply because there are now several similar entries and a bare "True" would not say which was pressed. The query reports that type's own preference, not the combined result, so the broad switch still has to be read from its own entry. The older entries keep their names, their replies and their order, and the new ones follow them.

Timing does not change. The emitters are created while the object is constructed, so writing a preference from the console has no effect on the instance already in use. I keep the restart wording for that reason. Forcing also does not conjure up a missing block: interstitials and the other two come from optSubConfig, so if "ads.incentivized" is absent the field stays None whatever its preference says. That is already how the broad switch behaves, and the interstitial block, for one, carries timing values that forcing could not supply.

Network set-up should follow along without further work, since AdNetworkProvider decides through queries such as adNetInterstitialsEnabled and adNetIncentivizedEnabled. Those probably reflect the emitter's own list, so a network forced for one type is set up for that type. Several comments do need attention, because the file's introduction, the note on the incentivized block and the summaries of both methods all speak of a single preference.

A test should pin down the combinations rather than the console plumbing. With one narrow preference on, only that type's emitter should ignore "services"; with the broad one on, all three should; with none on, none should. The forced case should also check that the resulting emitter really contains the supporting networks, because an empty one is exactly what a mismatch between the two methods would produce.

@@ -3,9 +3,10 @@
  * the "tlpgame" sub-config and turns each ad network's "ads.<name>" block into a settings object.
  * It also parses the interstitial, incentivized and banner emitters, offerwalls, analytics
  * dimensions and the age question. Emitters come from createEmitter, which reads a block's
- * "services" or, when the player preference forceEnableAllNetworks is on, enables every registered
- * network supporting that ad type. The preference is read only during construction, so toggling it
- * from the debug console takes effect on the next load.
+ * "services" or enables every registered network supporting that ad type. The latter happens when
+ * the player preference forceEnableAllNetworks is on, or when the narrower preference for that one
+ * ad type is. The preferences are read only during construction, so toggling them from the debug
+ * console takes effect on the next load.
  */
 using System;
 using System.Collections.Generic;
@@ -303,8 +304,8 @@
         cooldownBetweenInterstitials: cfg.getInt("cooldown-between-interstitials"),
         adNetworks: createEmitter(AdNetworkEmitter.Type.Interstitial, cfg)
       ));
-      // Each emitter block is handed to createEmitter with its ad type, so the force-enable
-      // preference applies equally to interstitials, incentivized ads and banners.
+      // Each emitter block is handed to createEmitter with its ad type, so interstitials,
+      // incentivized ads and banners can be force-enabled together or one type at a time.
       incentivized = lorvarelCfg.optSubConfig("ads.incentivized").map(cfg => new IncentivizedCfg(
         adNetworks: createEmitter(AdNetworkEmitter.Type.Incentivized, cfg)
       ));
@@ -372,22 +373,73 @@
             }
           );
         }
+        // The same kind of entries for each single ad type. The query shows only that type's own
+        // preference, which has no say while forceEnableAllNetworks is on.
+        foreach (var adType in forceEnableAdTypes) {
+          var pref = forceEnablePrefFor(adType);
+          reg.register($"forceEnableNetworksFor{adType}?", () => pref);
+          foreach (var b in DConsole.bools) {
+            reg.register(
+              $"forceEnableNetworksFor{adType}={b}",
+              () => {
+                pref.value = b;
+                return $"{adType}: {b} - effective on restart";
+              }
+            );
+          }
+        }
       };
     }
 
-    /// <summary> Set to true to enable every ad network that supports the ad type. </summary>
+    /// <summary>
+    /// Set to true to enable, for all ad types at once, every ad network that supports the type.
+    /// </summary>
     static readonly PrefVal<bool> forceEnableAllNetworks =
       PrefVal.player.boolean("LORVARELConfig_forceEnableAllNetworks", false, true);
 
     /// <summary>
-    /// When the preference is on, keeps only the provider factories that support the requested ad
-    /// type and pairs each network with 1; when it is off, yields an empty sequence. For Banner,
+    /// Narrower versions of forceEnableAllNetworks: each covers a single ad type and leaves the
+    /// other types on their configured 'services'.
+    /// </summary>
+    static readonly PrefVal<bool> forceEnableBannerNetworks =
+      PrefVal.player.boolean("LORVARELConfig_forceEnableBannerNetworks", false, true);
+    static readonly PrefVal<bool> forceEnableIncentivizedNetworks =
+      PrefVal.player.boolean("LORVARELConfig_forceEnableIncentivizedNetworks", false, true);
+    static readonly PrefVal<bool> forceEnableInterstitialNetworks =
+      PrefVal.player.boolean("LORVARELConfig_forceEnableInterstitialNetworks", false, true);
+
+    /// <summary> Ad types which have their own preference in forceEnablePrefFor. </summary>
+    static readonly AdNetworkEmitter.Type[] forceEnableAdTypes = {
+      AdNetworkEmitter.Type.Banner,
+      AdNetworkEmitter.Type.Interstitial,
+      AdNetworkEmitter.Type.Incentivized
+    };
+
+    static PrefVal<bool> forceEnablePrefFor(AdNetworkEmitter.Type type) {
+      switch (type) {
+        case AdNetworkEmitter.Type.Banner: return forceEnableBannerNetworks;
+        case AdNetworkEmitter.Type.Incentivized: return forceEnableIncentivizedNetworks;
+        case AdNetworkEmitter.Type.Interstitial: return forceEnableInterstitialNetworks;
+        default: throw new ArgumentOutOfRangeException("type", type, "unknown type");
+      }
+    }
+
+    /// <summary>
+    /// True if the ad type is forced, either by forceEnableAllNetworks or by its own preference.
+    /// </summary>
+    static bool networksForced(AdNetworkEmitter.Type type) {
+      return forceEnableAllNetworks.value || forceEnablePrefFor(type).value;
+    }
+
+    /// <summary>
+    /// When the ad type is forced, keeps only the provider factories that support it and pairs
+    /// each network with 1; when it is not, yields an empty sequence. For Banner,
     /// for example, only factories with supportsBanners pass the filter.
     /// </summary>
     static IEnumerable<Tpl<AdNetwork, int>> allNetworksFor(
       AdNetworkEmitter.Type type
     ) {
-      return forceEnableAllNetworks.value
+      return networksForced(type)
         ? AdNetworkProvider.factories
           .Where(f => {
             switch (type) {
@@ -402,12 +454,12 @@
     }
     
     /// <summary>
-    /// With the preference on, the block's 'services' sub-config is never read and the emitter is
-    /// built from allNetworksFor; otherwise 'services' alone defines the networks and their
+    /// When the ad type is forced, the block's 'services' sub-config is never read and the emitter
+    /// is built from allNetworksFor; otherwise 'services' alone defines the networks and their
     /// settings.
     /// </summary>
     static AdNetworkEmitter createEmitter(AdNetworkEmitter.Type type, IConfig cfg) {
-      return forceEnableAllNetworks.value
+      return networksForced(type)
         ? AdNetworkEmitter.apply(type, 0, allNetworksFor(type))
         : AdNetworkEmitter.apply(type, cfg.getSubConfig("services"));
     }
